Insert makes no local checks, so a refused grid shows up only as false, with no hint as to the cause. Callers should be able to ask a grid beforehand whether each axis has exactly one label per coordinate, counting repeated coordinates in full. Insert must behave as before.

Insert hands straight over to CreateInstance, and its own comment admits that a refusal is visible only as false. One thing that is easy to get wrong beforehand is the pairing of coordinates and labels: a token such as 4*3000.00 stands for four entries, so comparing the number of words in the two strings gives the wrong answer. I want a question the caller can put to the grid itself, answered without touching the model.

I keep this apart from Insert rather than rejecting a mismatch there. Whether the native side refuses uneven lists or tolerates them still has to be checked, and a new refusal or exception could break callers who insert such grids today. Putting the check on GridBase means Grid and RadialGrid both get it, and GridSurface.Parent, typed as GridBase, can be asked too. I make it virtual in case the radial grid needs another way of counting. The type is probably exposed to COM, where an extra public member can disturb a generated interface, so I hide this one with ComVisible(false).

Take X coordinates "0.00 4*3000.00" with labels "A B C D E". The present lines offer only Insert, which goes to the model and returns true or false. With the new method the coordinates count as 1 + 4 = 5, the labels as 5, and that axis matches. With labels "A B C D" it is 5 against 4, and the answer is false before anything is sent.

Labels are counted as plain words, because a label containing an asterisk is still one label. Doubled spaces are ignored, and a repeat count that is not a whole number of at least 1 makes the answer false. A null string counts as empty, so an axis with neither coordinates nor labels matches. Tests should pin down the matching and the short label list, a mismatch on only one of the three axes, and a malformed token such as "x*3000.00".

@@ -111,6 +111,17 @@
             return CreateInstance();
         }
 
+        /// <summary>
+        /// Tells whether every axis has exactly one label per coordinate. The model is not contacted.
+        /// </summary>
+        [ComVisible(false)]
+        public virtual bool HasLabelPerCoordinate()
+        {
+            return LabelsMatch(this.CoordinateX, this.LabelX)
+                && LabelsMatch(this.CoordinateY, this.LabelY)
+                && LabelsMatch(this.CoordinateZ, this.LabelZ);
+        }
+
         public override bool Select()
         {
             Boolean retValue = false;
@@ -234,6 +245,24 @@
         }
         #endregion Class marshalling methods
 
+        private static bool LabelsMatch(string coordinates, string labels)
+        {
+            char[] separators = { ' ' };
+            int count = 0;
+            foreach (string token in (coordinates ?? "").Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // An "n*v" token stands for n coordinates.
+                int repeat = 1;
+                int star = token.IndexOf('*');
+                if (star >= 0 && (!int.TryParse(token.Substring(0, star), out repeat) || repeat < 1))
+                {
+                    return false;
+                }
+                count += repeat;
+            }
+            return count == (labels ?? "").Split(separators, StringSplitOptions.RemoveEmptyEntries).Length;
+        }
+
         #region GridBase members
         /// <summary>
         /// Gets or sets whether the grid is magnetic.
